The negative-stock report is unforgiving about its genre, group and subgroup ranges, and the printed page does not say which ranges were used. An emptied box still takes part in the filter, so there is no way to leave a range open or to include products with no code. A range typed backwards gives an empty list, which reads as "no negative stock".

Empty boxes should leave that end unrestricted, and backwards numeric ranges should work as if typed in order. The report title should print the ranges applied, under the issue time. Fully filled, ordered ranges must select the same products as today.

The Produtos query has a fixed WHERE clause with six range conditions, two each for codgenero, codgrupo and codsubgrupo. The handler always adds six parameters beside it, each carrying the Text of a dialog box exactly as typed. Whatever the user does in the dialog, all six comparisons are sent. The person running the report therefore cannot say "no limit here"; the best they can do is guess a number wide enough.

Take the emptied box first. If SubgrupoDe and SubgrupoAte are cleared, the present code still sends codsubgrupo>=@SubgrupoDe and codsubgrupo<=@SubgrupoAte with empty strings as values. Against a numeric column the database probably rejects that, and against a text column the upper comparison excludes practically everything. Neither is what clearing a box suggests.

There is a quieter gap next to it. In SQL a comparison with NULL is never true, so a product with no subgroup code fails both subgroup conditions however wide the range is. Even the defaults of 0 to 9999 leave it out. A product with negative stock and incomplete registration is one this report ought to be able to show, and today no dialog value brings it in.

The reversed range is the case that misleads. With GeneroDe at 50 and GeneroAte at 10, the query asks for codgenero>=50 and codgenero<=10, which no row satisfies. The report prints normally, with no rows. Someone reading it concludes that nothing is below zero, when the two boxes were simply filled the wrong way round.

The printed page does nothing to expose any of this. Text13 gives the issue time and no other context, so a sheet limited to one group looks the same as a sheet covering the whole stock. Once an open end is possible, I think printing the ranges stops being optional: the reader needs to know whether a limit was applied at all.

I want one place that decides what a pair of boxes means, because three things depend on that decision: the conditions, the parameters and the printed text. A small private class, FaixaDeCodigo, holds a label, a column, a parameter prefix and the two bounds after trimming and ordering. GetFaixas builds the three of them from the boxes. The query handler and the title both start from it, so what is printed and what is filtered follow the same rules.

The alternative that stays closest to the present SQL is to keep all six conditions and substitute extreme values for empty boxes, such as 0 and 9999. I reject it for two reasons. It hard-codes an assumption about the largest code, and it still drops rows whose code is NULL. Leaving the condition out is the only form that really means "unrestricted", so MontarCondicoes writes a comparison only for a bound that has text, and the parameter loop adds a parameter under the same test. The names in the SQL and the names in Parameters then always agree.

For a fully filled dialog the result has to be what it is now. With 1 to 9999, 1 to 9999 and 0 to 9999, the generated text holds the same six comparisons in the same order, between ESTOATU < 0 and inativo = 'N', and the same six parameter names carry the same strings. The visible difference is in the title, which gains three lines: Gênero: 1 a 9999, Grupo: 1 a 9999 and Subgrupo: 0 a 9999.

For the reversed example, 50 and 10 in the genre boxes become De = 10 and Ate = 50. The query then asks for codgenero>=10 and codgenero<=50, and the title prints Gênero: 10 a 50. For the cleared subgroup, neither codsubgrupo condition appears, neither subgroup parameter is added, and the title prints Subgrupo: todos. If only SubgrupoDe holds 5, one comparison remains and the line reads Subgrupo: a partir de 5. If only SubgrupoAte holds 20, it reads Subgrupo: até 20.

Ordering has to compare numbers, not characters, or 9 and 10 would be judged reversed. I parse both bounds as long and swap only when both parse and the first is greater. An empty bound does not parse, so a half-open range is never swapped. Text that is not a number also stays where it was typed and goes to the database as it does now; I am not adding a new rejection there.

I keep sending the bounds as text and do not convert them to integers. The present code relies on the database accepting strings for these columns, and a conversion would turn a typed 0001 into 1, which could matter if a code column is textual. Trimming is the one alteration to the value itself, so a box holding a space counts as empty. The defaults suggest numeric codes, but the column types still have to be checked: on a text column the database would order 10 before 9, and swapping by numeric value would not match that order.

The title needs room for three more lines. I set CanGrow on Text13 in the constructor, after InitializeComponent has created it, so the component can take the height its text needs. The lines are short and separated by explicit breaks, so they should not depend on wrapping. How the neighbouring title texts move when Text13 grows still needs a look in a rendered preview, since that depends on the layout settings.

The surroundings keep their shape. The handler names and signatures stay the same, so the attachments made elsewhere keep working, and the layout code that creates ProdutosDataSource and EmpresaDataSource with no arguments is unaffected. The new class and helpers are private. Parameters is still cleared before it is filled, and that now matters more: a second run may use fewer parameters than the first, and leftovers would no longer match the SQL. The comments that describe the boxes as always copied raw need correcting too.

Tests should pin down the query text and parameter list for a few dialog states. Defaults must give six conditions and six parameters; an empty pair must give neither for that column; one empty end must leave exactly one of each. Reversed 50 and 10 must yield 10 and 50, while 9 and 10 must stay put. Running the handler twice, first with full boxes and then with one cleared, must leave five parameters. The title text deserves a check for each of its wordings, including a single code such as 5 in both boxes, which prints just Gênero: 5.

@@ -3,12 +3,13 @@
  * genre, group and subgroup code ranges. The constructor runs InitializeComponent, which lays out
  * the bands, registers both SQL sources and the dialog page, and attaches the handlers below. When
  * a source fires Connecting, its handler sets the query text. For Produtos, that handler also
- * copies the six dialog text boxes into query parameters, so the dialog values must be final
- * before that source connects. Each data-band row reads the typed properties of
+ * turns the six dialog text boxes into range conditions and query parameters, so the dialog values
+ * must be final before that source connects. Each data-band row reads the typed properties of
  * ProdutosDataSource. The footer reads the registered aggregate services, and the title reads the
- * shop code and name from Empresa.
+ * shop code and name from Empresa and prints the ranges taken from the dialog.
  */
 using System;
+using System.Text;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Dialogs;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Products whose current stock is below zero, with the stock valued at cost and at sale
-    /// price. Form1 collects the genre, group and subgroup ranges.
+    /// price. Form1 collects the genre, group and subgroup ranges. An empty box leaves that end of
+    /// its range open, and the report title prints the ranges in use.
     /// </summary>
     public partial class Estoque___Produtos_em_negativo : Stimulsoft.Report.StiReport
     {
@@ -64,9 +66,10 @@
         public StiLabelControl LabelControl2;
         public StiLabelControl LabelControl3;
         /// <summary>
-        /// The bounds are sent as the raw Text strings with no conversion, so the database must
-        /// accept them against the code columns. The defaults are 1 to 9999 for genre and group,
-        /// and 0 to 9999 for subgroup.
+        /// The bounds are sent as trimmed text with no numeric conversion, so the database must
+        /// accept them against the code columns. An empty box adds no condition, and a numeric
+        /// range typed backwards is put in order by FaixaDeCodigo. The defaults are 1 to 9999 for
+        /// genre and group, and 0 to 9999 for subgroup.
         /// </summary>
         public StiTextBoxControl GeneroDe;
         public StiTextBoxControl GeneroAte;
@@ -86,6 +89,10 @@
         public Estoque___Produtos_em_negativo()
         {
             InitializeComponent();
+
+            // Text13 prints one line per code range below the issue time, so it must be able to
+            // take more height than a single line.
+            this.Text13.CanGrow = true;
         }
 
         #region Event handlers for Page: Page1
@@ -117,7 +124,8 @@
         public void Text13__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // this.Time is formatted by the report's ToString for this component.
-            e.Value = "Emissão: " + this.ToString(sender, this.Time, true);
+            // The ranges follow on their own lines, so a partial listing can be told from a full one.
+            e.Value = "Emissão: " + this.ToString(sender, this.Time, true) + "\r\n" + DescreverFaixas(GetFaixas());
         }
 
         public void Text2__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -217,14 +225,64 @@
         }
         #endregion
 
+        #region Code ranges
+        /// <summary>
+        /// Reads the dialog boxes as they are now. The query and the title both start from here, so
+        /// the printed ranges follow the same rules as the filter.
+        /// </summary>
+        private FaixaDeCodigo[] GetFaixas()
+        {
+            return new FaixaDeCodigo[]
+            {
+                new FaixaDeCodigo("Gênero", "prod.codgenero", "@Genero", GeneroDe.Text, GeneroAte.Text),
+                new FaixaDeCodigo("Grupo", "prod.codgrupo", "@Grupo", GrupoDe.Text, GrupoAte.Text),
+                new FaixaDeCodigo("Subgrupo", "prod.codsubgrupo", "@Subgrupo", SubgrupoDe.Text, SubgrupoAte.Text)
+            };
+        }
+
+        /// <summary>
+        /// Writes one comparison per filled bound, each ending in "and" so that another condition
+        /// can follow. The result is empty when every box is empty.
+        /// </summary>
+        private static string MontarCondicoes(FaixaDeCodigo[] faixas)
+        {
+            StringBuilder condicoes = new StringBuilder();
+            foreach (FaixaDeCodigo faixa in faixas)
+            {
+                if (faixa.TemInicio)
+                {
+                    condicoes.Append("   " + faixa.Coluna + ">=" + faixa.ParametroDe + " and\r\n");
+                }
+                if (faixa.TemFim)
+                {
+                    condicoes.Append("   " + faixa.Coluna + "<=" + faixa.ParametroAte + " and\r\n");
+                }
+            }
+            return condicoes.ToString();
+        }
+
+        private static string DescreverFaixas(FaixaDeCodigo[] faixas)
+        {
+            string[] linhas = new string[faixas.Length];
+            for (int i = 0; i < faixas.Length; i++)
+            {
+                linhas[i] = faixas[i].Descrever();
+            }
+            return String.Join("\r\n", linhas);
+        }
+        #endregion
+
         /// <summary>
         /// This handler rebuilds the query every time Produtos connects. It keeps rows with
         /// negative stock, codes inside each inclusive range and inativo equal to 'N', sorted by
-        /// description. The dialog values are read at this moment, not when the report is
-        /// constructed.
+        /// description. A range with both boxes empty is left out of the query, so products with no
+        /// code in that column are listed too. The dialog values are read at this moment, not when
+        /// the report is constructed.
         /// </summary>
         public void GetProdutos_SqlCommand(object sender, System.EventArgs e)
         {
+            FaixaDeCodigo[] faixas = GetFaixas();
+
             this.Produtos.SqlCommand = @"SELECT 
      PROD.CODBARRA, PROD.DESCRICAO, PROD.UNIDADE, PROD.PRECOCUSTO,
      PROD.PRECOVEND, PROD.ESTOATU
@@ -232,30 +290,114 @@
      CDPRODUTOS PROD
 WHERE
    PROD.ESTOATU < 0 AND
-   prod.codgenero>=@GeneroDe and
-   prod.codgenero<=@GeneroAte and
-   prod.codgrupo>=@GrupoDe and
-   prod.codgrupo<=@GrupoAte and
-   prod.codsubgrupo>=@SubgrupoDe and
-   prod.codsubgrupo<=@SubgrupoAte and
-   prod.inativo = 'N'
+" + MontarCondicoes(faixas) + @"   prod.inativo = 'N'
 ORDER BY
    PROD.DESCRICAO";
             // Clearing first stops a second connection from leaving duplicate parameter names from
             // the previous run.
             this.Produtos.Parameters.Clear();
-            this.Produtos.Parameters.Add(new StiDataParameter("@GeneroDe", GeneroDe.Text));
-            this.Produtos.Parameters.Add(new StiDataParameter("@GeneroAte", GeneroAte.Text));
-            this.Produtos.Parameters.Add(new StiDataParameter("@GrupoDe", GrupoDe.Text));
-            this.Produtos.Parameters.Add(new StiDataParameter("@GrupoAte", GrupoAte.Text));
-            this.Produtos.Parameters.Add(new StiDataParameter("@SubgrupoDe", SubgrupoDe.Text));
-            this.Produtos.Parameters.Add(new StiDataParameter("@SubgrupoAte", SubgrupoAte.Text));
+            // Only the bounds that MontarCondicoes wrote into the query get a parameter.
+            foreach (FaixaDeCodigo faixa in faixas)
+            {
+                if (faixa.TemInicio)
+                {
+                    this.Produtos.Parameters.Add(new StiDataParameter(faixa.ParametroDe, faixa.De));
+                }
+                if (faixa.TemFim)
+                {
+                    this.Produtos.Parameters.Add(new StiDataParameter(faixa.ParametroAte, faixa.Ate));
+                }
+            }
         }
 
         public void GetEmpresa_SqlCommand(object sender, System.EventArgs e)
         {
             // The query has no WHERE clause, so every EMPRESA row is returned.
             this.Empresa.SqlCommand = "SELECT CODLOJA, FANTASIA FROM EMPRESA";
+        }
+
+        /// <summary>
+        /// One inclusive code range from the dialog. The bounds stay as text, and an empty bound
+        /// means that end is open.
+        /// </summary>
+        private class FaixaDeCodigo
+        {
+            private readonly string titulo;
+            private readonly string coluna;
+            private readonly string parametro;
+            private readonly string de;
+            private readonly string ate;
+
+            public FaixaDeCodigo(string titulo, string coluna, string parametro, string de, string ate)
+            {
+                this.titulo = titulo;
+                this.coluna = coluna;
+                this.parametro = parametro;
+
+                string inicio = Limpar(de);
+                string fim = Limpar(ate);
+                bool invertida = EstaInvertida(inicio, fim);
+                this.de = invertida ? fim : inicio;
+                this.ate = invertida ? inicio : fim;
+            }
+
+            public string Coluna
+            {
+                get { return coluna; }
+            }
+
+            public string ParametroDe
+            {
+                get { return parametro + "De"; }
+            }
+
+            public string ParametroAte
+            {
+                get { return parametro + "Ate"; }
+            }
+
+            public string De
+            {
+                get { return de; }
+            }
+
+            public string Ate
+            {
+                get { return ate; }
+            }
+
+            public bool TemInicio
+            {
+                get { return de.Length > 0; }
+            }
+
+            public bool TemFim
+            {
+                get { return ate.Length > 0; }
+            }
+
+            public string Descrever()
+            {
+                if (!TemInicio && !TemFim) return titulo + ": todos";
+                if (!TemFim) return titulo + ": a partir de " + de;
+                if (!TemInicio) return titulo + ": até " + ate;
+                if (de == ate) return titulo + ": " + de;
+                return titulo + ": " + de + " a " + ate;
+            }
+
+            private static string Limpar(string valor)
+            {
+                return valor == null ? "" : valor.Trim();
+            }
+
+            private static bool EstaInvertida(string inicio, string fim)
+            {
+                // The comparison is numeric, so 9 to 10 is in order. An empty or non-numeric bound
+                // does not parse and leaves the range as it was typed.
+                long primeiro;
+                long ultimo;
+                return long.TryParse(inicio, out primeiro) && long.TryParse(fim, out ultimo) && primeiro > ultimo;
+            }
         }
 
         /// <summary>
